Every rebuild of the template tree, whether after adding, editing or deleting something or on refresh, drops the selection and empties the editor. Someone who has just added a template must find it again before writing its text.

Please keep the user's place. Branches that were open should be open again and the same node selected, with a template's stored text back in the editor. A new template should end up selected, a new category should leave the selection alone, and a deletion should select the parent. If the node has gone, its nearest surviving parent should be selected.

LoadTree fetches the categories, has MyBlClass.FillTree refill treeView1, hangs the templates under their categories and ends with ShowTemplate(null). Its own comment says that rebuilding drops the selection. Nothing records beforehand which node was selected or which branches were open, so nothing can be put back. The cause is therefore in this one method, and add, delete and refresh all inherit it.

Adding a template is the worst case. The new row is stored with an empty nr, so the natural next step is to write its text, yet the tree comes back with nothing selected. Pressing add again at that point does not even stay in the same type: with tn null, the category form is opened for "住院", whatever the user was working in.

I could avoid the rebuild and patch the tree in place, inserting, renaming or removing single nodes. That would lose what the rebuild gives: the order by kbid and xh from the query, and rows changed elsewhere. It would also spread tree upkeep over each handler. I prefer to keep the full reload and teach it to remember the place.

Node objects cannot be the memory, because the refill creates new ones, and indexes shift when a row is added or removed. I need a key per node that survives a reload. A type has only its text. A category has the id that LoadTree already uses to find its templates. For a template I use kbid, xh and mc, which this form itself writes. I do not rely on the new row receiving its database id during MyBlClass.Save, since that would have to be checked first. The level number goes in front of each key, so a type text can never be mistaken for a category id.

The keys must be read before FillTree runs. FillTree presumably clears the tree, and a removed node no longer has a Parent to climb. So LoadTree first walks from the node to keep up to its type, collecting keys from the deepest upwards, and also notes the key of every expanded node. After the refill it expands the nodes whose keys were noted and selects the first key in the chain that still exists. The fallback to a parent then needs no code of its own. A category that has moved to another type is still found, because its key does not contain the type.

The parameterless LoadTree stays and passes the current selection on, so existing calls need no change. Adding and deleting have to say more. After an add, I hang a temporary node with the new row in the old tree and hand it over; it only has to live long enough for its key to be read. When a category is added instead, tn is unchanged and the selection stays where it was. I do not try to select the new category, because its id is not known here.

Deletion needs care in another way. RunDataDel may leave the row in a state where its values can no longer be read, which I would have to check. Collecting the keys of open branches would read exactly that row if the deleted category was expanded. Taking the node out of the tree first avoids the question, and its parent, fetched before the removal, becomes the node to keep. Removing the node may briefly select a neighbour, but the reload settles the final state.

Take a type "住院" with an open category whose id is 7, and add a template "A" with number 4. Today the tree is refilled, no node is selected and the editor is empty. With the change the chain is "2:7:4:A", "1:7", "0:住院"; the first key matches the new node, and that node is selected. If the same template is then deleted, the chain is "1:7", "0:住院" and the category is selected, where today nothing is.

The editor is still emptied right after the refill, so selecting a type or category leaves it empty. Setting SelectedNode raises the tree's select event, and treeView1_AfterSelect probably loads the stored text from there; that wiring should be confirmed. Text typed but not saved is lost on a rebuild today and still is, only now the stored version appears instead of a blank. Two templates with the same name and number in one category share a key, and the first one wins, which I accept. The number goes through ZnGeneral.GetValueInt so that a value just assigned and one read back compare alike.

A test should pin down that a refresh keeps an open category open and the chosen template selected, and that a template added to a closed category ends up selected. It should also cover deleting an expanded category, which must select its type without an exception, and a refresh after the selected template has disappeared from the table, which must select its category. A first load with an empty tree must still work: both lists are empty then, and nothing is selected.

@@ -8,6 +8,7 @@
  * button1 writes the editor's RTF back into that template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -85,9 +86,24 @@
             this.LoadTree();
         }
 
-        /// <summary>Types, their categories (TB_KBTYPE) and under each category its templates (TB_BLMB).</summary>
+        /// <summary>Rebuilds the tree and keeps the place of the selected node.</summary>
         private void LoadTree()
         {
+            this.LoadTree(this.treeView1.SelectedNode);
+        }
+
+        /// <summary>
+        /// Types, their categories (TB_KBTYPE) and under each category its templates (TB_BLMB).
+        /// Open branches are opened again, and tnKeep or its nearest parent still there is selected.
+        /// </summary>
+        private void LoadTree(TreeNode tnKeep)
+        {
+            // The keys are read before the refill, because removed nodes have no parent any more.
+            List<string> keep = new List<string>();
+            for (TreeNode tn = tnKeep; tn != null; tn = tn.Parent) keep.Add(NodeKey(tn));
+            List<string> open = new List<string>();
+            foreach (TreeNode tn in AllNodes(this.treeView1.Nodes))
+                if (tn.IsExpanded) open.Add(NodeKey(tn));
             _dt = MyBlClass.GetKbType();
             MyBlClass.FillTree(this.treeView1, _dt);
             // Every template is read at once and handed out to the categories below.
@@ -95,8 +111,40 @@
             foreach (TreeNode tn in this.treeView1.Nodes)
                 foreach (TreeNode lb in tn.Nodes)
                     foreach (DataRow dr in _dtMb.Select("kbid=" + ((DataRow)lb.Tag)["id"])) lb.Nodes.Add(dr["mc"].ToString()).Tag = dr;
-            // Rebuilding drops the selection, so the editor is emptied too.
+            // Rebuilding drops the selection, so the editor is emptied until a node is selected again.
             this.ShowTemplate(null);
+            List<TreeNode> all = AllNodes(this.treeView1.Nodes);
+            foreach (TreeNode tn in all)
+                if (open.Contains(NodeKey(tn))) tn.Expand();
+            // The deepest node comes first in keep, so a parent is taken only when its child is gone.
+            foreach (string key in keep)
+            {
+                TreeNode found = all.Find(n => NodeKey(n) == key);
+                if (found == null) continue;
+                this.treeView1.SelectedNode = found;
+                break;
+            }
+        }
+
+        /// <summary>Identifies a node across rebuilds: type by text, category by id, template by category, number and name.</summary>
+        private static string NodeKey(TreeNode tn)
+        {
+            if (tn.Level == 0) return "0:" + tn.Text;
+            DataRow dr = (DataRow)tn.Tag;
+            if (tn.Level == 1) return "1:" + dr["id"];
+            return "2:" + dr["kbid"] + ":" + ZnGeneral.GetValueInt(dr["xh"]) + ":" + dr["mc"];
+        }
+
+        /// <summary>The nodes of all levels, each parent before its children.</summary>
+        private static List<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode tn in nodes)
+            {
+                list.Add(tn);
+                list.AddRange(AllNodes(tn.Nodes));
+            }
+            return list;
         }
 
         /// <summary>On a category: a new template of it (name and number in FrmEditMc); else a new category of the chosen type (FrmMbLbEdit).</summary>
@@ -118,13 +166,16 @@
                     // button1.
                     dr["nr"] = "";
                     MyBlClass.Save(dr, true);
+                    // Hung in the old tree only so that the rebuild selects the new template.
+                    tn = tn.Nodes.Add(dr["mc"].ToString());
+                    tn.Tag = dr;
                 }
             }
             else
                 using (FrmMbLbEdit f = new FrmMbLbEdit(_dt, null, tn == null ? "住院" : tn.Level == 0 ? tn.Text : tn.Parent.Parent.Text))
                     if (f.ShowDialog(this) != DialogResult.OK) return;
             // Rebuilt only after a save; a cancel returns early.
-            this.LoadTree();
+            this.LoadTree(tn);
         }
 
         /// <summary>A category in FrmMbLbEdit, a template's name and number in FrmEditMc.</summary>
@@ -163,7 +214,10 @@
             // itself is deleted.
             if (tn.Level == 1) TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel("TB_BLMB", "kbid", dr["id"].ToString());
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(dr);
-            this.LoadTree();
+            // The node goes first, so that the rebuild does not read the deleted row.
+            TreeNode tnParent = tn.Parent;
+            tn.Remove();
+            this.LoadTree(tnParent);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
